On the profit/loss form, the previous and next buttons move the selected month by one month per click, so comparing a month with the same month a year earlier takes twelve clicks. Holding Shift while using either button should move a whole year instead, with the month label, the loaded data and the customer import form following as they do now. A plain click should still move one month. Neither step should fail at the edge of the date picker's allowed range: a step that would go past it should stop at the limit.

Both handlers end in the same way. After resetting the yearly flags, Button_prev_Click assigns DateTimePicker1.Value.AddMonths(-1) back to the picker, and Button_next_Click does the same with AddMonths(1). Each then writes Label_Selected_Month through GetSelectedMonth, copies the picker into SelectedDate, restarts Timer_Wait, and updates two buttons on Form_ImportCustomersExcel when that form is visible. The step size is a literal in each handler, so there is no way to travel faster than one month per click.

On a profit and loss report that is a real gap, because the natural comparison for March is the previous March. Getting there takes twelve clicks. The timer restart means a quick run of clicks counts only from the last one, so the data load is probably not repeated twelve times, but the user still has to count clicks and watch the label.

I want Shift to turn the step into a year. Control.ModifierKeys is a static property of Windows Forms, so the handlers can ask for the key state without new form fields, KeyDown handlers or designer work. Testing it with a mask against Keys.Shift means that Shift together with Ctrl also counts as Shift, which is harmless here.

The alternative of two extra year buttons would need layout changes outside this code, and the control group's layout is probably delicate on tablets. Calling the existing step twelve times in a loop is also wrong. It would assign the picker twelve times and raise ValueChanged for each intermediate month, whereas one AddMonths(12) or AddMonths(-12) assigns it once.

The second matter is the picker's range. DateTimePicker1 is, by its name and its Value property, a Windows Forms DateTimePicker, and the Value setter of that control throws ArgumentOutOfRangeException for a date below MinDate or above MaxDate. The present lines assign the AddMonths result without looking at either limit. Whether the designer narrows those limits still has to be checked. With the control's defaults, nobody reaches them in practice, but a twelve-month step overshoots a narrowed range much sooner than a one-month step does.

The failure is also untidy when it happens. The assignment to the picker comes after Yearly_Reports and Is_Yearly_Balance_Sheet are set to false, but before the label and SelectedDate are written. An exception there leaves the form switched to monthly mode while its label still describes whatever was selected before. I therefore stop at the nearer limit for both step sizes, so that a click always completes the whole sequence.

I put the date arithmetic into Get_Stepped_Date, which takes the starting date, a direction of -1 or 1, and a flag for a whole year. It reads only the picker's limits and leaves the assignment to its caller. Everything that follows from the new date goes into Step_Selected_Month, which both handlers call with their direction. If I kept the two copies of the tail, the Shift test and the range rule would each have to be written twice and kept equal. The rest of the two handlers stays where it is, because their statement orders differ and this feature does not need them unified.

Take 15 March 2024 with Shift held and the previous button clicked. Under the present lines the key is ignored, the picker goes to 15 February 2024, and the label reads "February 2024". Under the new lines the months value is -12, the picker goes to 15 March 2023, and the label reads "March 2023". If the import form is visible, its month button shows the same text and its year button shows "Year 2023". Without Shift, the new lines give 15 February 2024, exactly as before.

For the range, suppose MaxDate is 15 March 2024 and the picker is at 25 February 2024. The present next handler computes 25 March 2024, and the setter throws, even though part of March is allowed. The new code compares 25 March with MaxDate, returns 15 March 2024, and the label reads "March 2024". Stopping at the limit is better than refusing the step, because refusing would make the last allowed month unreachable from that day.

When the picker already sits on a limit, the step returns that same limit. The label is rewritten with the same text, and the timer restarts, which probably reloads the month already selected. I accept that, since the click may also be the user's way back from the yearly statement, and in that case the monthly data has to be loaded again anyway.

AddMonths keeps its day clamping for the longer step. From 29 February 2024, a year forward gives 28 February 2025, and a year back from there gives 28 February 2024. The day drifts by one, but the month is right, and the label and the file's stated purpose concern only the month and year. AddMonths itself does not run out of room either, because the control's largest possible MaxDate lies in 9998, so twelve more months still make a valid DateTime.

The order inside the shared method has to match the present one. The picker moves first, the label is built from it, and SelectedDate is copied after that, because the background read takes its month from SelectedDate. Then Timer_Wait stops and starts, and the import form is updated last from the label just written. GetSelectedMonth stays as it is, since other parts of the form call it with DateTimePicker1.Value to fill the same label.

One behaviour changes for people who never meant to use the feature. A button can also be activated from the keyboard, and pressing Space with Shift held now moves a year, where it moved a month before. That is consistent with the wish, which covers using the button and not only the mouse. On a tablet without a physical keyboard, Shift is probably never down, so the buttons keep their monthly step there. The comments that promise a one-month step, at the top of the file and above both handlers, have to mention the year step as well.

A test should pin down the stepped date first: 15 March 2024 with direction -1 gives 15 February 2024 for a month and 15 March 2023 for a year, and 31 March 2024 back one month still gives 29 February 2024. Next come a result below MinDate, a result above MaxDate, and a result exactly on a limit, which must be returned unchanged because both comparisons are strict. By hand, I would check on the running form that the label, SelectedDate and the import form's buttons agree after a Shift click in each direction, and that a click at MaxDate raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the profit/loss form's selected month in step with a date picker and loads that month's
  * expense and invoice data from MySQL. The previous and next handlers switch the form back to
- * monthly mode and move DateTimePicker1 by one month. They then write the month label through
+ * monthly mode and move DateTimePicker1 by one month, or by one year while Shift is held, but
+ * never past the picker's MinDate or MaxDate. They then write the month label through
  * GetSelectedMonth, copy the date into SelectedDate, restart Timer_Wait, and mirror the month and
  * year onto the customer import form when it is visible. The background worker's DoWork reads
  * SelectedDate and Selected_AccountID, refills the lists and running totals, and reports a row
@@ -22,6 +23,29 @@
 {
 	public partial class Form_Reports_ProfitLoss : Form
 	{
+		/// <summary>
+		/// Returns the date one month away from fromDate, or one year away when wholeYear is true.
+		/// direction is -1 for back and 1 for forward. A result outside the picker's range is
+		/// replaced by the nearer limit, because the picker's Value setter throws
+		/// ArgumentOutOfRangeException for a date below MinDate or above MaxDate.
+		/// </summary>
+		private DateTime Get_Stepped_Date(DateTime fromDate, int direction, bool wholeYear)
+		{
+			int months = wholeYear ? 12 * direction : direction;
+			// AddMonths clamps the day to the length of the target month, so one month back from
+			// 31 March 2024 is 29 February 2024, and one year on from there is 28 February 2025.
+			DateTime target = fromDate.AddMonths(months);
+			if (target < this.DateTimePicker1.MinDate)
+			{
+				return this.DateTimePicker1.MinDate;
+			}
+			if (target > this.DateTimePicker1.MaxDate)
+			{
+				return this.DateTimePicker1.MaxDate;
+			}
+			return target;
+		}
+
 		/// <summary>
 		/// Builds a "Month Year" label by boxing the month and testing it against 1 to 12 in turn.
 		/// For 15 March 2024 the tests for 1 and 2 fail and the result is "March 2024".
@@ -124,9 +148,39 @@
 		}
 
 		/// <summary>
-		/// Steps back one month and puts the form into monthly mode: it re-enables the links and
-		/// account combo, shows the expense group, resets the method combo and clears both yearly
-		/// flags.
+		/// Moves the picker one step back (-1) or forward (1) and brings the month label,
+		/// SelectedDate, Timer_Wait and the customer import form in line with it. A step is one
+		/// month, or one year while Shift is held.
+		/// </summary>
+		private void Step_Selected_Month(int direction)
+		{
+			bool wholeYear = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			// The picker is assigned once even for a whole year, so the months in between are
+			// never selected. From January 2024 one month back is December 2023, giving the label
+			// "December 2023" and the import form's year button "Year 2023".
+			this.DateTimePicker1.Value = this.Get_Stepped_Date(this.DateTimePicker1.Value, direction, wholeYear);
+			this.Label_Selected_Month.Text = Conversions.ToString(this.GetSelectedMonth(this.DateTimePicker1.Value));
+			// SelectedDate is set only after the picker has moved, because DoWork reads
+			// SelectedDate rather than the picker.
+			this.SelectedDate = this.DateTimePicker1.Value;
+			// Stopping before starting restarts the timer's interval, so a quick run of clicks
+			// counts from the last click only.
+			this.Timer_Wait.Stop();
+			this.Timer_Wait.Start();
+			// The import form's buttons are copied from the label just written, so both forms show
+			// the same month.
+			if (MyProject.Forms.Form_ImportCustomersExcel.Visible)
+			{
+				MyProject.Forms.Form_ImportCustomersExcel.Button_SelectedMonth.Text = this.Label_Selected_Month.Text;
+				Button button_SelectedYear = MyProject.Forms.Form_ImportCustomersExcel.Button_SelectedYear;
+				button_SelectedYear.Text = "Year " + Conversions.ToString(this.DateTimePicker1.Value.Year);
+			}
+		}
+
+		/// <summary>
+		/// Steps back one month, or one year with Shift held, and puts the form into monthly mode:
+		/// it re-enables the links and account combo, shows the expense group, resets the method
+		/// combo and clears both yearly flags.
 		/// </summary>
 		private void Button_prev_Click(object sender, EventArgs e)
 		{
@@ -148,26 +202,7 @@
 			this.Button_YearlyBalanceSheet.BackColor = Color.Orchid;
 			this.Yearly_Reports = false;
 			this.Is_Yearly_Balance_Sheet = false;
-			// AddMonths clamps the day to the length of the target month, so 31 March 2024 becomes
-			// 29 February 2024. From January 2024 it moves to December 2023, giving the label
-			// "December 2023" and the import form's year button "Year 2023".
-			this.DateTimePicker1.Value = this.DateTimePicker1.Value.AddMonths(-1);
-			this.Label_Selected_Month.Text = Conversions.ToString(this.GetSelectedMonth(this.DateTimePicker1.Value));
-			// SelectedDate is set only after the picker has moved, because DoWork reads
-			// SelectedDate rather than the picker.
-			this.SelectedDate = this.DateTimePicker1.Value;
-			// Stopping before starting restarts the timer's interval, so a quick run of clicks
-			// counts from the last click only.
-			this.Timer_Wait.Stop();
-			this.Timer_Wait.Start();
-			// The import form's buttons are copied from the label just written, so both forms show
-			// the same month.
-			if (MyProject.Forms.Form_ImportCustomersExcel.Visible)
-			{
-				MyProject.Forms.Form_ImportCustomersExcel.Button_SelectedMonth.Text = this.Label_Selected_Month.Text;
-				Button button_SelectedYear = MyProject.Forms.Form_ImportCustomersExcel.Button_SelectedYear;
-				button_SelectedYear.Text = "Year " + Conversions.ToString(this.DateTimePicker1.Value.Year);
-			}
+			this.Step_Selected_Month(-1);
 		}
 
 		/// <summary>
@@ -215,9 +250,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of Button_prev_Click that steps forward one month. Its statement order differs,
-		/// but it leaves the same control state. Hide_VIP_Keyboard also runs inside
-		/// RePosition_Control.
+		/// Mirror of Button_prev_Click that steps forward one month, or one year with Shift held.
+		/// Its statement order differs, but it leaves the same control state. Hide_VIP_Keyboard
+		/// also runs inside RePosition_Control.
 		/// </summary>
 		private void Button_next_Click(object sender, EventArgs e)
 		{
@@ -240,19 +275,7 @@
 			this.Yearly_Reports = false;
 			this.FlatCombo_Accounts.Enabled = true;
 			this.Is_Yearly_Balance_Sheet = false;
-			// Moving forward from December 2023 gives January 2024, so the label and the import
-			// form's year both roll over.
-			this.DateTimePicker1.Value = this.DateTimePicker1.Value.AddMonths(1);
-			this.Label_Selected_Month.Text = Conversions.ToString(this.GetSelectedMonth(this.DateTimePicker1.Value));
-			this.SelectedDate = this.DateTimePicker1.Value;
-			this.Timer_Wait.Stop();
-			this.Timer_Wait.Start();
-			if (MyProject.Forms.Form_ImportCustomersExcel.Visible)
-			{
-				MyProject.Forms.Form_ImportCustomersExcel.Button_SelectedMonth.Text = this.Label_Selected_Month.Text;
-				Button button_SelectedYear = MyProject.Forms.Form_ImportCustomersExcel.Button_SelectedYear;
-				button_SelectedYear.Text = "Year " + Conversions.ToString(this.DateTimePicker1.Value.Year);
-			}
+			this.Step_Selected_Month(1);
 		}
 
 		/// <summary>
